The service progress dialog always stays open for the full ten seconds, even when the helper processes reach the requested state almost at once. Users watch a spinner with nothing left to wait for, and whatever opened the dialog is held up too. The dialog should close once DMS is running after a start request, or has gone after a stop request, while staying up long enough to be read. The closing steps and the dialog result should stay as they are, and ten seconds should remain the limit when that state is never reached or the mode is unknown.

The dialog's lifetime today depends on a single thing, `CloseTimer`. `Window_Loaded` enables it with a ten second interval before it calls `ServiceStart`, and the only path that finishes the job from inside the dialog is `CloseTimer_Tick`. Nothing between those two points looks at whether the request has already taken effect, so a stop that completes in under a second costs the same ten seconds as one that never completes.

The information needed to do better is already within reach. The helpers are found by per-user window titles through `FindWindow`, and the closing step for mode 2 already compares process session ids before it kills anything. So I can ask, cheaply and from the same thread, whether DMS is up or gone. No reply from DMS or DMR is needed, and I do not have to invent a new message number that those windows would have to learn.

What counts as finished differs by `WindowIndex`. In mode 1 the startup step clears DMR away and then either signals a running DMS or starts its executable, so the state worth waiting for is that a DMS window exists. In mode 2 the dialog is waiting for DMS to leave, and the kill in the closing step is the fallback for when it does not. There the wanted state is the opposite: no DMS window.

For mode 2 I also want to see no DMS process in this logon session. A program can destroy its window well before it exits, and a caller that goes on to replace files or start something else probably cares about the process itself. If the window is gone but the process lingers, the dialog simply waits on to the limit, which is the conservative answer. The session comparison keeps another user's DMS on the same machine from holding this dialog open.

I considered just shortening the ten seconds. That would make the fast case quicker, but it would take time away from a slow DMS start or a slow shutdown, and in mode 2 it would bring the kill forward. The limit is there for the slow case and should not move. A separate check that can only finish sooner, never later, keeps both needs apart.

I also considered closing on the first successful check. That is too eager in two ways. A DMS window that has only just appeared may belong to a process still initialising, and mode 1 sends it `WM_USER_DMS` with wParam 6 on the way out. And if DMS is already in the wanted state when the dialog opens, the message would flash by too quickly to read. Asking for several agreeing checks in a row deals with both.

So `StateTimer` ticks every 500 ms and `StateChecksNeeded` is 4, with the counter going back to zero whenever a check disagrees. The first tick comes half a second after the timer is enabled, so the earliest close is about two seconds after `ServiceStart` returns. That gives the minimum display time without a second clock. The figures are approximate, since the timer is re-enabled after each check and dispatcher ticks can run late.

Take mode 1 with DMS not running, and suppose its window appears 1.2 seconds after `ServiceStart` returns. At present the dialog still stays until the ten second tick. With the new check, the looks at 0.5 and 1.0 seconds fail, those at 1.5, 2.0, 2.5 and 3.0 succeed, and the dialog closes at roughly three seconds. If DMS is already running and stays up, all four early checks succeed and it closes at about two.

Now take mode 2 with DMS exiting 0.8 seconds after the request. Today that is again ten seconds. Under the new rule the check at 0.5 fails and the ones from 1.0 to 2.5 pass, so the dialog goes at about two and a half. If DMS ignores the request, every check fails, the counter stays at zero, and `CloseTimer` fires at ten seconds and does its fallback work just as it does now.

Finishing early must not mean skipping the closing step. In mode 1 that step sends the DMS message again, which matters most when DMS was started rather than signalled, and in mode 2 it sends `WM_USER_DMR` with wParam 42. I therefore move that body under `FinishService` and let both timers call it. On the early path in mode 2 the DMS window has normally gone, so the kill branch finds nothing to do, and the DMR message simply goes out sooner.

There must be only one finish. The work ends by setting `DialogResult`, and doing that on a window that has already closed throws. `FinishService` disables both timers before anything else, `StateTimer_Tick` returns without re-enabling itself after calling it, and both window closing handlers switch the new timer off as well. Everything runs on the UI thread, so the two ticks cannot interleave.

`StateTimer` is enabled only after `ServiceStart` has returned. Starting it earlier would gain nothing, because that call holds the UI thread, and it could let a tick queued during the call count a state seen before the request had any time to work. `CloseTimer` keeps its place ahead of the call, so the limit is still measured from the same moment.

Any `WindowIndex` other than 1 or 2 has no wanted state, so `IsServiceSettled` answers false and such a dialog keeps its full ten seconds. The same answer comes back if a lookup throws, through the empty catch this code already favours: a failed check delays the close and never causes one. The comments that promise a fixed ten seconds or describe the tick handler as the closer have to change too.

A test should pin down the timing and the single finish. With a plain window carrying the DMS title for the current user, mode 1 should return from `ShowDialog` with false in about two seconds, and without one it should take about ten, provided DMS is not installed there. Mode 2 needs the reverse, plus a case where the window vanishes while a matching process stays, which must run to the limit. A window that disappears after two good checks and then returns should restart the count.

@@ -1,11 +1,12 @@
 /*
  * Shows a topmost progress dialog that signals or stops helper processes, found by per-user window
- * titles, and then closes itself after ten seconds. Window_Loaded sets the shared csInfo user and
- * language fields, picks the language XML file, fills the message from it by WindowIndex, starts a
- * 70 ms spinner timer and a 10 second close timer, and then calls ServiceStart. WindowIndex 1 and
- * 2 decide which processes are stopped or started and which messages are sent, both in
- * ServiceStart and again when CloseTimer fires. CloseTimer_Tick ends the dialog by setting
- * DialogResult, which WPF allows only on a window opened with ShowDialog.
+ * titles, and then closes itself once they reach the wanted state, or after ten seconds at the
+ * latest. Window_Loaded sets the shared csInfo user and language fields, picks the language XML
+ * file, fills the message from it by WindowIndex, starts a 70 ms spinner timer and a 10 second
+ * close timer, calls ServiceStart, and then starts the state check timer. WindowIndex 1 and 2
+ * decide which processes are stopped or started and which messages are sent, both in ServiceStart
+ * and again in FinishService. FinishService ends the dialog by setting DialogResult, which WPF
+ * allows only on a window opened with ShowDialog.
  */
 using System;
 using System.IO;
@@ -92,6 +93,15 @@
         /// </summary>
         DispatcherTimer loadingTimer = new DispatcherTimer();
         DispatcherTimer CloseTimer = new DispatcherTimer();
+        /// <summary>
+        /// StateTimer looks every StateCheckInterval ms whether the wanted state is reached. The
+        /// dialog closes early after StateChecksNeeded successful checks in a row, which also
+        /// keeps the message on screen for about two seconds.
+        /// </summary>
+        DispatcherTimer StateTimer = new DispatcherTimer();
+        const int StateCheckInterval = 500;
+        const int StateChecksNeeded = 4;
+        int StateChecksPassed = 0;
         string xmlPath = String.Empty;
         /// <summary>
         /// Current spinner angle in degrees, stepped by 30 on each tick and reset to 0 at 360, so
@@ -143,20 +153,34 @@
             this.CloseTimer.Tick += new System.EventHandler(this.CloseTimer_Tick);
             this.CloseTimer.IsEnabled = true;
 
-            // Runs synchronously on the UI thread after the timers are enabled. In mode 1 it
-            // sleeps 200 ms and may wait up to a second for a reply, so timer ticks queue until it
-            // returns.
+            // Runs synchronously on the UI thread after the two timers above are enabled. In mode 1
+            // it sleeps 200 ms and may wait up to a second for a reply, so timer ticks queue until
+            // it returns.
             ServiceStart(WindowIndex);
-        }
-        /// <summary>
-        /// Disables the timer first so it fires only once. In mode 2, if the DMS window is found,
-        /// every DMS process in this session is killed, then the DMR window is sent WM_USER_DMR
-        /// with wParam 42. In mode 1 the DMS window is sent WM_USER_DMS with wParam 6 again. The
-        /// dialog then closes.
+
+            // Enabled only now, so no check counts a state seen before the request was made.
+            this.StateTimer.Interval = new System.TimeSpan(0, 0, 0, 0, StateCheckInterval);
+            this.StateTimer.Tick += new System.EventHandler(this.StateTimer_Tick);
+            this.StateTimer.IsEnabled = true;
+        }
+        /// <summary>
+        /// The time limit has passed, whether or not the wanted state was reached.
         /// </summary>
         private void CloseTimer_Tick(object sender, System.EventArgs e)
         {
+            FinishService();
+        }
+
+        /// <summary>
+        /// Disables both closing timers first so it runs only once. In mode 2, if the DMS window is
+        /// found, every DMS process in this session is killed, then the DMR window is sent
+        /// WM_USER_DMR with wParam 42. In mode 1 the DMS window is sent WM_USER_DMS with wParam 6
+        /// again. The dialog then closes.
+        /// </summary>
+        private void FinishService()
+        {
             CloseTimer.IsEnabled = false;
+            StateTimer.IsEnabled = false;
 
             try
             {
@@ -274,6 +298,58 @@
 
         #region - Process -
         /// <summary>
+        /// Counts successful checks in a row and finishes early when there are enough of them. A
+        /// failed check starts the count again.
+        /// </summary>
+        private void StateTimer_Tick(object sender, System.EventArgs e)
+        {
+            this.StateTimer.IsEnabled = false;
+
+            if (IsServiceSettled())
+                this.StateChecksPassed++;
+            else
+                this.StateChecksPassed = 0;
+
+            if (this.StateChecksPassed >= StateChecksNeeded)
+            {
+                FinishService();
+                return;
+            }
+
+            this.StateTimer.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Mode 1 is settled when the DMS window exists, mode 2 when neither the window nor a DMS
+        /// process of this session is left. Any other mode, or a failed lookup, is never settled.
+        /// </summary>
+        private bool IsServiceSettled()
+        {
+            try
+            {
+                IntPtr hwnd = FindWindow(null, "SmartShareDMS_" + csInfo.UserName);
+                if (this.WindowIndex == 1)
+                {
+                    return !hwnd.Equals(IntPtr.Zero);
+                }
+                else if (this.WindowIndex == 2 && hwnd.Equals(IntPtr.Zero))
+                {
+                    foreach (Process proc in Process.GetProcessesByName("SmartShareDMS"))
+                    {
+                        if (proc.SessionId.Equals(Process.GetCurrentProcess().SessionId))
+                        {
+                            return false;
+                        }
+                    }
+                    return true;
+                }
+            }
+            catch { }
+
+            return false;
+        }
+
+        /// <summary>
         /// Mode 1 kills this session's DMR processes if the DMR window exists, waits, and then
         /// either sends WM_USER_DMS with wParam 6 to a running DMS or starts the DMS executable
         /// with -autoservice. Mode 2 sends WM_USER_DMS with wParam 2 and WM_USER_DMR with wParam 42
@@ -363,12 +439,14 @@
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
         {
+            this.StateTimer.IsEnabled = false;
             this.CloseTimer.IsEnabled = false;
             this.loadingTimer.IsEnabled = false;
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            this.StateTimer.IsEnabled = false;
             this.CloseTimer.IsEnabled = false;
             this.loadingTimer.IsEnabled = false;
         }
